Piped input can only drive a single run: after a scenario, the tools stay where they were dragged and finished tasks stay finished. To try several scenarios from one input stream, a user needs a "reset" command that rebuilds the scene fresh, just as startup does.

Play understands three commands: drag, wait and press. Any other first word falls through every branch. It still prints "tasks completed: " followed by OnTrigger.AllTaskCompleted, but nothing changes. At startup Main calls BuildScene and then runs one Player.Frame(Step), so every script's Start runs before the first line is read. Nothing in the input language can repeat that step. The tests already rebuild the scene before each test with BuildScene, but a person feeding lines on the console has no way to do the same without restarting the program.

I want "reset" to do exactly what startup does: build the scene and run one frame. Calling BuildScene alone from Play is not enough, because without the extra frame Start would not have run when the next drag arrives. So I move the build-plus-frame pair out of Main into a small private helper. Main calls it, and the new branch in Play calls it too, which keeps the two paths from drifting apart. The existing comment about the one frame moves into the helper unchanged. The helper stays private, and BuildScene keeps its public signature, so the test code that calls BuildScene and Play compiles and behaves as before.

Today the line "reset" matches no branch. It prints "tasks completed: " with whatever count the previous lines left, and every tool stays where it was dragged. With the new branch, the same line rebuilds every tool at its starting point, for example the injection tool at (-4, -4.5). It runs one frame and then prints the count for the fresh scene. Whether that count starts again at zero probably depends on Player.Clear or the scripts' Start resetting it. The tests rely on rebuilding before each test, which suggests it does, but that still has to be checked. A line such as "reset now" also resets, because only the first word is tested, just as press only looks at its words loosely.

A test should pin down two things. After a drag that completes a task, "reset" should report the starting count. A following drag of the same tool should behave as on a fresh start. The comment above Play that lists the commands needs "reset" added.

@@ -97,7 +97,8 @@
 		return child;
 	}
 
-	// drag TOOL X Y, wait SECONDS or press METHOD (an AdmobManager button).
+	// drag TOOL X Y, wait SECONDS, press METHOD (an AdmobManager button) or reset (rebuild the
+	// scene as at startup).
 	public static void Play(string line)
 	{
 		string[] word = line.Split(' ');
@@ -118,14 +119,24 @@
 		}
 		else if (word[0] == "press")
 			GameObject.Find("AdmobManager").SendMessage(word[^1], null);
+		else if (word[0] == "reset")
+			Reset();
 		Console.WriteLine("tasks completed: " + OnTrigger.AllTaskCompleted);
+	}
+
+	/// <summary>
+	/// Builds a fresh scene and runs one frame, as at startup and on the reset command.
+	/// </summary>
+	static void Reset()
+	{
+		BuildScene();
+		// One frame before reading input lets every script's Start run first.
+		Player.Frame(Step);
 	}
 
 	public static void Main()
 	{
-		BuildScene();
-		// One frame before reading input lets every script's Start run first.
-		Player.Frame(Step);
+		Reset();
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Play(line);
